The selected-unit panel shows HP as a number and a slider, but the bar keeps the same colour at full health and at a few hit points, so a badly hurt unit does not stand out at a glance. The bar should change colour with how much health is left: healthy, wounded, critical. The thresholds and colours should be tunable in the inspector. Scenes that want to keep their own fill colour should be able to switch this off. A panel with nothing selected should show the bar as healthy.

Today `UpdateStats` sets `healthbar.maxValue = maxHp` and then `healthbar.value = hp`, in that order because the slider clamps its value to its range. `ResetDefault` sets both to 1 so the bar is full while nothing is selected. Nothing ever touches the colour of the slider's fill. Whatever tint the prefab or scene gave the fill graphic stays for every unit. The only signal of danger is the length of the bar and the `hpText` string. At the size a side panel usually has, 7 of 20 and 4 of 20 look much the same.

The feature belongs in this view because this is where HP and max HP are already read together. The slider exposes its fill as `fillRect`, a RectTransform. The graphic on it is normally a UI `Image`, so I resolve that `Image` once in `Start` and keep it in a field. `Start` is also where the event subscriptions happen, so `UpdateUI` cannot run before the fill is known. If the slider has no fill rect, or the fill has no `Image`, the field stays null and colouring silently does nothing. That is the right fallback for a cosmetic feature. `UnityEngine.UI` is already imported, so no new import is needed.

I considered letting `UpdateStats` compute the colour inline. But `ResetDefault` also needs to set a colour, so a small method that takes the remaining fraction keeps both paths consistent. `SetHealthbarColor(float fraction)` returns early when the option is off or no fill image was found. Otherwise it clamps the fraction to 0..1 and picks a colour. At or below `criticalThreshold` it uses `criticalColor`. At or below `woundedThreshold` it uses `woundedColor`. Otherwise it uses `healthyColor`. I use "at or below" for both checks, so a unit at exactly half health already reads as wounded.

The knobs are serialized fields with initializers:
- a `colorHealthbarByHp` toggle, default true
- green, yellow and red as the three colours
- 0.5 and 0.25 as the thresholds, each marked with `Range(0f, 1f)`

Initializers matter here. The scene setup adds this component in code and only passes `defaultSprite`, so the new fields must have working defaults without any inspector work. Field initializers give exactly that. Nothing that setup passes today changes meaning.

Edge cases follow from where the fraction comes from. `UpdateStats` passes `(float)hp / maxHp` when `maxHp > 0`, and 0 otherwise. With a max of 0, both slider bounds are 0 and the bar looks empty, so treating it as critical matches what the player sees. Negative HP, for a dying unit, clamps to 0 and reads critical. HP above max, for example from temporary bonuses, clamps to 1 and reads healthy. This also agrees with the slider, which clamps the value to `maxValue`. The float cast matters: with integer division, 7 / 20 would be 0 and every wounded unit would show red.

A few example values show the thresholds:
- HP 7 of 20: the bar fills 35 percent as before. That is above 0.25 and not above 0.5, so it turns yellow. Today it keeps the scene's tint.
- HP 4 of 20: a fraction of 0.2, so red.
- HP 10 of 20: exactly 0.5, so yellow.
- HP 20 of 20: green.

After deselection, `ResetDefault` sets the bar to 1 of 1 and calls `SetHealthbarColor(1f)`. The full empty-panel bar is therefore green rather than whatever colour the last unit left behind. I update the comment there to say so. With the toggle off, every path returns before touching the fill, and the bar behaves exactly as it does now. Scenes styled by hand keep their look.

Nothing else in the class needs to change. The texts, the sprite, the order of `maxValue` before `value`, and the event wiring all stay as they are. The colour call comes after the value assignments, so it never interferes with the slider's clamping.

A test should pin down the following:
- the threshold boundaries: exactly 0.5 gives wounded, exactly 0.25 gives critical, and just above each gives the milder colour
- integer HP values are divided as floats
- `maxHp` of 0 and negative HP both give critical
- HP over max gives healthy
- deselecting after a critical unit resets the fill to the healthy colour
- with the option disabled, the fill colour stays untouched across selection and reset

@@ -26,12 +26,24 @@
     [SerializeField] Slider healthbar;
     [SerializeField] GameObject conditionBar;
     [SerializeField] Sprite defaultSprite;
+    [SerializeField] bool colorHealthbarByHp = true;
+    [SerializeField] Color healthyColor = Color.green;
+    [SerializeField] Color woundedColor = Color.yellow;
+    [SerializeField] Color criticalColor = Color.red;
+    // Fractions of max HP at or below which the bar switches to the wounded or critical color.
+    [SerializeField, Range(0f, 1f)] float woundedThreshold = 0.5f;
+    [SerializeField, Range(0f, 1f)] float criticalThreshold = 0.25f;
+    Image healthbarFill;
 
     int hp;
     int maxHp;
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
+        if(healthbar != null && healthbar.fillRect != null)
+        {
+            healthbarFill = healthbar.fillRect.GetComponent<Image>();
+        }
         GameEventManager.OnUnitSelected += UpdateUI;
         GameEventManager.OnUnitDataChange += UpdateUI;
     }
@@ -72,6 +84,31 @@
         // 7 of 20 fills 35 percent of the bar.
         healthbar.maxValue = maxHp;
         healthbar.value = hp;
+        SetHealthbarColor(maxHp > 0 ? (float)hp / maxHp : 0f);
+    }
+
+    // Tints the bar's fill by the fraction of max HP left. More HP than max counts as full,
+    // negative HP counts as empty.
+    void SetHealthbarColor(float fraction)
+    {
+        if(!colorHealthbarByHp || healthbarFill == null)
+        {
+            return;
+        }
+
+        fraction = Mathf.Clamp01(fraction);
+        if(fraction <= criticalThreshold)
+        {
+            healthbarFill.color = criticalColor;
+        }
+        else if(fraction <= woundedThreshold)
+        {
+            healthbarFill.color = woundedColor;
+        }
+        else
+        {
+            healthbarFill.color = healthyColor;
+        }
     }
 
     void ResetDefault()
@@ -90,9 +127,10 @@
         cmdText.text = " ";
         aligmentText.text = " ";
         typeText.text = " ";
-        // Leaves the bar full, not empty, while nothing is selected.
+        // Leaves the bar full, not empty, and in the healthy color while nothing is selected.
         healthbar.maxValue = 1;
         healthbar.value = 1;
+        SetHealthbarColor(1f);
     }
 
     void OnDestroy()
